In the accounting journals window, one column shows either the journal's company or its store, never both. When a journal is tied to a company and also to a store, only the company name appears and the store is silently hidden, so two such journals of the same company look alike.

The list should show the company and the store in their own columns. A journal tied to only one of them should leave the other cell blank, and one tied to neither should leave both blank. The existing columns should keep their positions, with the store shown last.

The window lists accounting journals, and each journal row can reach two independent things: a store through `m`, and a company of its own through `s1`. The present code squeezes both into `bSociete`. It has `AutoFormat.ForceFormat` build the store fields, appends `s1.nom`, and leaves `_Transform` to decide per row which of the two gets shown.

That decision is where the information is lost. `_Transform` looks only at `Reader[4]`. If it is a DBNull, the first four fields go to `ProcedureFormatage.PMagasin`; otherwise the method returns the styled company name and never touches indexes 0 to 3. The store has been read from the database and is sitting in the array, but the company branch ignores it.

Take a journal whose own company is "Holding" and whose store is "Nord". The reader carries the store's fields at 0 to 3 and "Holding" at 4. The present method returns the styled "Holding" and nothing about "Nord". A second journal of "Holding" attached to a store "Sud" gives exactly the same cell, so on that column the two rows cannot be told apart.

Nothing in the query rules this combination out. `m` is joined on `cj.no_magasin`, and the comment in `_Transform` says `s1` comes from a left join on `cj.no_societe`, so the two links are separate values on the journal. The entry form may discourage filling in both, which still has to be checked, but a list should show what the row holds rather than assume that one link excludes the other.

The smallest repair would be to keep one column and concatenate the two values in `_Transform`. I don't like it. The result of `PMagasin` already comes from several fields, including some of the store's own company `s`, and gluing another company name in front would leave the reader guessing which company is which. The heading "Société ou Magasins" would also stop being true. Two columns, each with one meaning, say it plainly.

So `bSociete` becomes the journal's own company only, and a new `bMagasin` takes over the store formatting. The `ForceFormat` call moves to `bMagasin` with the same header type and the same `m` and `s` aliases, which means the first four fields and the `PMagasin` call stay what they are today for a journal that has a store.

Splitting creates a case that the old code avoided. A journal with a named company but no store never reached `PMagasin` before, because the company branch caught it. With a dedicated store column every row goes through the store formatter, including those where the left join finds no store and the fields read from `m` are DBNull. I don't know what `PMagasin` makes of that, and I don't want the common company-only journal to depend on it.

I therefore append `m.no_magasin` to the fields of `bMagasin` and test it at index 4. Since it is the key used in the join condition, it is DBNull exactly when no store is joined. Testing a store's name would be weaker, because a name can be missing on a store that exists. Reading `cj.no_magasin` would be weaker too, since it could hold a number that matches no store. When the key is DBNull the cell is an empty string; otherwise `PMagasin` receives the same four values as now.

The company side needs care in one place. Today `bSociete` goes through `ForceFormat`, which presumably sets the column up so that its `procStyle` is called. Once that call targets `bMagasin`, `bSociete` has to ask for it itself, hence `FormatChamp` set to `ColumnCasing.ProcString` in the designer section. Its `ChampSQL` changes from `s.nom` to `s1.nom`: the former is the name of the store's company, and it would now really be used as it stands, showing the wrong company.

With only one field, the company formatter reads index 0. For the "Holding" and "Nord" journal, the company cell gets `FormatString.Style("Holding")`, the same value as before, and the store cell gets the `PMagasin` text for "Nord". For a journal tied to "Nord" alone, the company cell is now empty, where the shared column used to show the store, and the store text is in the new column. That move is a visible change and an intended one: the journal has no company of its own, and the list now says so.

A journal with neither link currently falls into the `PMagasin` branch with nothing joined behind it. Under the new code both cells are empty without that call. A company whose name is null also gives an empty company cell; previously such a row was taken for a store journal, because a DBNull in `s1.nom` was read as having no company. The new comment states both meanings of that DBNull.

For the order I add `bMagasin` at the end of the `AddRange` list. Next to the company would look a little more natural, but the browse may remember column layout per user, and if it does so by position, inserting in the middle would shift the type column. At the end, journal, company and type keep their indexes. Whether an existing saved layout shows the extra column at once is worth checking by hand.

The texts follow the split. The company column is headed "Société" and the store column "Magasin", both through `LoadPack.Translate`, as the constructor does today. The tooltips now speak of the journal; the current one says "du comptes", which is wrong for this list anyway. Any translation pack probably needs the new strings. I set the store heading after `ForceFormat`, the same order the code uses today, so that the call cannot overwrite it. The class name and its parameterless constructor stay, which matters because the plug-in entry for the journals registers the window by its type.

A test should pin the four link combinations with fixed reader arrays: both, company only, store only, neither. It should assert that the store cell is empty only when index 4 is DBNull, that `PMagasin` gets indexes 0 to 3 in order, and that the company cell never contains store text. Opening the window once against real rows is also needed, because the number of fields `ForceFormat` produces is what makes index 4 correct, just as it is for `s1.nom` today.

@@ -1,8 +1,10 @@
 /*
  * Sets up a managing window for accounting journals, whose browse joins each journal to its store,
- * the store's company and the journal's own company. The constructor reshapes two columns after
- * InitializeComponent: the company column reads one extra field and is formatted row by row by
- * _Transform, and the type column goes through an enum formatting procedure.
+ * the store's company and the journal's own company. The constructor reshapes three columns after
+ * InitializeComponent: the company column shows the journal's own company through
+ * _TransformSociete, the store column reads one extra field and is formatted row by row by
+ * _TransformMagasin, and the type column goes through an enum formatting procedure. A journal can
+ * be tied to a company and to a store at once, so each has its own column.
  */
 using Browse;
 using JaldaNex;
@@ -19,6 +21,7 @@
         Browse.BrowseColumnHeader bJournal;
         Browse.BrowseColumnHeader bSociete;
         Browse.BrowseColumnHeader bType2;
+        Browse.BrowseColumnHeader bMagasin;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -29,33 +32,52 @@
 
             // ForceFormat runs after InitializeComponent, because the designer would otherwise
             // overwrite the column setup.
-            AutoFormat.ForceFormat(bSociete, FormatHeaderType.Magasin, new string[] { "m", "s" });
-
-            // Adds the journal's own company name as the last read field, which _Transform expects
-            // at index 4.
-            bSociete.ChampSQL += ", s1.nom";
-            // _Transform reads Reader by position: indexes 0 to 3 go to PMagasin and index 4 is
-            // s1.nom, so the field order built above must not change.
-            bSociete.procStyle = _Transform;
-            bSociete.Text = LoadPack.Translate("Société ou Magasins");
-            bSociete.InfoToolTip = LoadPack.Translate("Société ou Magasins du comptes");
+            AutoFormat.ForceFormat(bMagasin, FormatHeaderType.Magasin, new string[] { "m", "s" });
+
+            // Adds the key of the joined store as the last read field, which _TransformMagasin
+            // expects at index 4.
+            bMagasin.ChampSQL += ", m.no_magasin";
+            // _TransformMagasin reads Reader by position: indexes 0 to 3 go to PMagasin and index 4
+            // is m.no_magasin, so the field order built above must not change.
+            bMagasin.procStyle = _TransformMagasin;
+            bMagasin.Text = LoadPack.Translate("Magasin");
+            bMagasin.InfoToolTip = LoadPack.Translate("Magasin du journal");
+
+            // The company column reads s1.nom only, the name of the journal's own company. The
+            // company of the store belongs to the store column.
+            bSociete.procStyle = _TransformSociete;
+            bSociete.Text = LoadPack.Translate("Société");
+            bSociete.InfoToolTip = LoadPack.Translate("Société du journal");
 
             // Values from cj.type are shown through the JournauxCompta enum formatter instead of
             // as raw values.
             bType2.procStyle = ProcedureFormatage.CEnum<JournauxCompta>.PEnum;
         }
         /// <summary>
-        /// A journal tied to a company shows that company's name; otherwise the first four fields
-        /// are formatted as the store.
+        /// Shows the name of the journal's own company, whether or not the journal also has a
+        /// store. The cell stays empty when there is no company name to show.
         /// </summary>
-        private string _Transform(TemplateObjet.ParamsControl.ParamsValues UserParams, object[] Reader)
-        {
-            // A DBNull at index 4 means the journal has no company of its own, since s1 comes from
-            // a left join on cj.no_societe.
+        private string _TransformSociete(TemplateObjet.ParamsControl.ParamsValues UserParams, object[] Reader)
+        {
+            // s1 comes from a left join on cj.no_societe: a DBNull means that the journal has no
+            // company of its own, or that this company has no name.
+            if (Reader[0] is System.DBNull)
+                return string.Empty;
+            else
+                return FormatString.Style((string)Reader[0]);
+        }
+        /// <summary>
+        /// Formats the first four fields as the journal's store, whether or not the journal also
+        /// has a company of its own. The cell stays empty when the journal has no store.
+        /// </summary>
+        private string _TransformMagasin(TemplateObjet.ParamsControl.ParamsValues UserParams, object[] Reader)
+        {
+            // A DBNull at index 4 means that the left join on cj.no_magasin found no store. The
+            // store's key is tested rather than its name, which may be missing on a real store.
             if (Reader[4] is System.DBNull)
+                return string.Empty;
+            else
                 return ProcedureFormatage.PMagasin(UserParams, new object[] { Reader[0], Reader[1], Reader[2], Reader[3] });
-            else
-                return FormatString.Style((string)Reader[4]);
         }
         #endregion
 
@@ -74,6 +96,7 @@
             this.bJournal = new Browse.BrowseColumnHeader();
             this.bSociete = new Browse.BrowseColumnHeader();
             this.bType2 = new Browse.BrowseColumnHeader();
+            this.bMagasin = new Browse.BrowseColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
             this.vTabControl.SuspendLayout();
             this.vTabPageMain.SuspendLayout();
@@ -137,7 +160,8 @@
             this.browse.Columns.AddRange(new Listes.BColumnHeader[] {
             this.bJournal,
             this.bSociete,
-            this.bType2});
+            this.bType2,
+            this.bMagasin});
             this.browse.SauveIcone = true;
             this.browse.Size = new System.Drawing.Size(644, 158);
             this.browse.SqlAddTable = "cpt_journal AS cj LEFT JOIN magasin AS m ON(m.no_magasin = cj.no_magasin) LEFT JOI" +
@@ -167,11 +191,12 @@
             // 
             // bSociete
             // 
-            this.bSociete.ChampSQL = "s.nom";
+            this.bSociete.ChampSQL = "s1.nom";
             this.bSociete.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.bSociete.ColForeColor = System.Drawing.Color.Black;
             this.bSociete.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.bSociete.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.bSociete.FormatChamp = Listes.ColumnCasing.ProcString;
             this.bSociete.IconPackImg = null;
             this.bSociete.ImageIndex = 0;
             this.bSociete.ListView = this.browse;
@@ -195,6 +220,20 @@
             this.bType2.Text = "Types";
             this.bType2.Width = 60;
             // 
+            // bMagasin
+            // 
+            this.bMagasin.ChampSQL = "m.no_magasin";
+            this.bMagasin.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bMagasin.ColForeColor = System.Drawing.Color.Black;
+            this.bMagasin.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bMagasin.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.bMagasin.IconPackImg = null;
+            this.bMagasin.ListView = this.browse;
+            this.bMagasin.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.bMagasin.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bMagasin.Text = "Magasin";
+            this.bMagasin.Width = 120;
+            // 
             // ParamJournal
             // 
             this.ClientSize = new System.Drawing.Size(668, 291);
